The equipped armor setting "UseArmor" is trusted too much. If one of its two entries is not a number, the store panel throws while drawing the equipped slots. If only one entry is stored, the second slot is not drawn, and choosing a slot for an armor silently does nothing. The panel should always work with two usable slots: keep every good entry, and treat a missing, non-numeric or unknown one as a starting armor, without putting one armor family in both slots. Entries past the second are ignored. The stored format and the default for an empty setting stay as they are.

The equipped pair is a comma-separated string in PlayerPrefs, and three methods take it apart on their own: InitialPlayerEquip, SetPlayerEquip and UpdatePlayerArmor. Each reads "UseArmor", substitutes "4011,4111" when the whole string is empty, and splits on the comma. That substitution is the only repair any of them makes. A string that is present but partly damaged goes straight through, and the three methods then disagree about what to do with it.

InitialPlayerEquip skips empty entries and hands everything else to int.Parse, and its own comment admits that this throws on a non-numeric entry. With "4011,abc" the first slot is drawn and the second pass raises a FormatException, so whatever the caller meant to do next does not happen. The store main script calls Initial on this panel, and that probably leads here, so one bad entry can leave the panel half set up.

The other two methods fail more quietly. Both return when the split yields fewer than two entries. With "4011" stored, SetPlayerEquip leaves before it changes anything, so a player who picks a slot sees nothing happen, and picking again cannot help because the setting is never rewritten. UpdatePlayerArmor leaves at the same point. A string such as "4011," is different again: it splits into two entries, passes the length check, and carries an empty entry onward. Those methods probably parse the entries further down, where an empty one would throw.

The cause is therefore one missing step, not three separate bugs: nobody turns the stored text into two usable slots before working with it. I put that step in a single private method, GetUseArmorStr, and let all three methods start from its result. Adding a TryParse at each parsing site would stop the exceptions, but each site would still need its own answer for a slot with no value, and the answers could drift apart again. Rejecting the whole string and using both defaults is simpler, yet it throws away a perfectly good entry because its neighbour is damaged.

The method reads at most two entries and accepts one only if int.TryParse succeeds and isArmorDataExist knows the number. The second condition matters because InitialPlayerEquip already refuses to draw an icon for a GID without data, while still writing a level label for it. A number the data does not know is no more usable as equipment than a word is. int.TryParse with no extra arguments follows the same number rules as int.Parse, so text that parses today still parses, and a value too large for an int is rejected instead of raising an overflow.

Filling the gaps needs a little care. The natural default for the first slot is 4011 and for the second 4111, which matches the existing fallback. But if the surviving entry already belongs to the family of that default, using it would equip one family twice. So I compare base GIDs through GetArmorBaseGID and take the other default in that case. Since the two defaults are presumably from different families, the second choice is then always free. When both entries are bad, the first slot becomes 4011 and the second 4111, exactly the pair an empty setting gives now.

Two inputs show the difference. For "4011,abc", InitialPlayerEquip today draws 4011 and then throws; with the new method it receives "4011" and "4111" and draws both. For "4113,", today the first slot is drawn and the second skipped, leaving whatever that slot showed before. With the new method the second slot is filled, and if 4113 is a later level of 4111, as the numbering suggests, the default 4111 is passed over and the slot becomes 4011.

I return strings instead of integers. The stored format is text, and the three methods already hold their entries in a string array called UseArmorStr, so keeping that name and type leaves the rest of each method untouched. The empty-entry check in InitialPlayerEquip goes away because no entry can be empty any more, and its int.Parse becomes safe. The two length checks go for the same reason. The summary above InitialPlayerEquip mentions only an empty setting, so it has to describe unusable entries as well.

Some consequences are worth stating. Reading does not write the repaired pair back; a drawing method should not alter saved settings, and an empty setting is not written back by the drawing code today either. A third entry in the string is no longer looked at, whereas InitialPlayerEquip currently marks its tile too; there are only two slots, so I consider that correct. The method relies on dataScript and fileScript being resolved. InitialPlayerEquip and SetPlayerEquip check dataScript first, and UpdatePlayerArmor already uses fileScript without a check, so I still have to confirm that its callers have dataScript by then.

A test should set "UseArmor" to an empty string, "4011", "4011,", "4011,abc", a pair with an unknown number, and a pair whose good entry is in the family of the missing slot's default. Each should give two known GIDs from different families, with the good entry kept in its own position. A valid pair such as "4211,4111" should come through unchanged, and equipping into a slot after starting from "4011" should store two entries.

@@ -232,7 +232,8 @@
 	
 	/// <summary>
 	/// Redraws the equipped slot icons and level labels from PlayerPrefs and moves the equip marks
-	/// on the tiles; an empty setting falls back to "4011,4111".
+	/// on the tiles; an empty setting falls back to "4011,4111", and a single unusable entry to a
+	/// starting armor.
 	/// </summary>
 	private void InitialPlayerEquip() {
 		//data pointer null ?
@@ -243,22 +244,13 @@
 		if (storebkScript == null)
 			return;
 			
-		string UseArmor = PlayerPrefs.GetString("UseArmor");
-		if (UseArmor == string.Empty)
-			UseArmor = "4011,4111";
-
-		//資料結構轉換
-		char[] delimiterCharacters = { ',' };
-		// Split keeps empty entries, which the loop skips; int.Parse throws on any other
-		// non-numeric entry.
-		string[] UseArmorStr = UseArmor.Split(delimiterCharacters);
+		// Always two numeric entries, so the loop can parse them without further checks.
+		string[] UseArmorStr = GetUseArmorStr();
 		int i = 0;
 		
 		// All marks are cleared first so only the families now equipped end up marked.
 		ClearEquipMark();
 		for (i = 0; i < UseArmorStr.Length; i++) {
-			if (UseArmorStr[i] == string.Empty)
-				continue;
 			int GID = int.Parse(UseArmorStr[i]);
 			//顯示9格區域顯示目前裝備
 			if ( i < icnArmor.Length && dataScript.isArmorDataExist(GID)){
@@ -654,6 +646,37 @@
 			dialogCamGO.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Reads PlayerPrefs "UseArmor" as exactly two GIDs. An entry that is missing, not a number or
+	/// without armor data is replaced by a starting armor whose family the other slot does not hold;
+	/// entries past the second are ignored. The setting itself is not rewritten here.
+	/// </summary>
+	private string[] GetUseArmorStr(){
+		int[] defaultGID = { 4011, 4111 };
+		// 0 marks a slot without a usable entry.
+		int[] useGID = { 0, 0 };
+
+		//資料結構轉換
+		char[] delimiterCharacters = { ',' };
+		string[] str = PlayerPrefs.GetString("UseArmor").Split(delimiterCharacters);
+		for(int i=0; i<2 && i<str.Length; i++){
+			int iGID;
+			if(int.TryParse(str[i], out iGID) && dataScript.isArmorDataExist(iGID))
+				useGID[i] = iGID;
+		}
+
+		//補上無效的裝備欄位
+		for(int i=0; i<2; i++){
+			if(useGID[i] != 0)
+				continue;
+			int iOther = useGID[1 - i];
+			useGID[i] = defaultGID[i];
+			if(iOther != 0 && fileScript.GetArmorBaseGID(iOther) == fileScript.GetArmorBaseGID(defaultGID[i]))
+				useGID[i] = defaultGID[1 - i];
+		}
+		return new string[] { useGID[0].ToString(), useGID[1].ToString() };
+	}
+
 	//-- 換裝功能 --//
 	private void SetPlayerEquip(int Indx){
 		// Returns when no tile is selected or Indx is 3 or more.
@@ -670,17 +693,8 @@
 		if(tmpGID == 0)
 			return;
 
-		string UseArmor = PlayerPrefs.GetString("UseArmor");
-		if (UseArmor == string.Empty)
-			UseArmor = "4011,4111";
-
-		//資料結構轉換
-		char[] delimiterCharacters = { ',' };
-		string[] UseArmorStr = UseArmor.Split(delimiterCharacters);
-		
-		//目前的裝備數不對
-		if(UseArmorStr.Length < 2)
-			return;
+		//目前的裝備
+		string[] UseArmorStr = GetUseArmorStr();
 
 		//基礎武器
 		int iBaseGID = fileScript.GetArmorBaseGID(tmpGID);
@@ -710,15 +724,8 @@
 
 	//檢查並取代目前可以佩帶的物品等級
 	private void UpdatePlayerArmor(int iGID){
-		string UseArmor = PlayerPrefs.GetString("UseArmor");
-		if (UseArmor == string.Empty)
-			UseArmor = "4011,4111";
-
-		//資料結構轉換
-		char[] delimiterCharacters = { ',' };
-		string[] UseArmorStr = UseArmor.Split(delimiterCharacters);
-		if(UseArmorStr.Length < 2)
-			return;
+		//目前的裝備
+		string[] UseArmorStr = GetUseArmorStr();
 		
 		//基礎武器
 		int iBaseGID = fileScript.GetArmorBaseGID(iGID);
